The diagnostics for a transmit channel say how often it has been marked stale, and nothing more. Someone looking into stale routing data cannot tell whether those marks hit a channel that was already stale, how long ago the last one was sent, or whether marks were dropped because the channel had been invalidated. Please make all three readable next to the existing counts, with the time in UTC and empty when no mark has been sent. Resetting the diagnostics should clear them together with the rest. The existing marked-stale count must keep its meaning.

MarkChannelAsStale has two outcomes today, and only one leaves a trace. On a valid handle it raises m_markedChannelStaleCount by one and sends the native mark. On an invalidated channel it returns at once and records nothing. The comment above the counter says as much: calls on an invalidated channel are not counted.

That makes the single figure hard to interpret. A count of 5 may mean five separate occasions on which a fresh channel went stale, or one occasion followed by four repeats before anything refreshed it. A count of 0 may mean nobody asked, or that every request arrived after the channel was invalidated. Those situations call for different follow-up, and the class is the only place that sees which one it is at the moment the mark is made.

Three pieces of information close the gap: how many sent marks found the channel already stale, how many were ignored because of invalidation, and when the last mark was sent. I add them as AlreadyStaleMarkCount, IgnoredStaleMarkCount and LastMarkedStaleUtc, beside the counts that diagnostics already read. The routing diagnostics build a column from FoundStaleCount in exactly this way, so further public properties suit the way such values are consumed.

MarkedStaleCount has to keep its meaning. I could fold ignored calls into it and call it a count of requests, but anyone comparing figures would then see a different number for the same activity. So it still rises once per mark sent to a valid handle. The already-stale figure is a subset of it, while the ignored figure stands apart. Subtracting the already-stale count from the marked count gives the marks that found a channel not yet stale, and adding the ignored count gives all calls.

To know whether a mark is redundant I have to ask the native layer for the stale flag, and the order matters. The question must come before dr_txchannel_mark_stale, because afterwards the flag probably reads as stale every time and the figure would merely mirror the total. I compare the answer with 1u, so any other value is treated as not stale. The query sits after the Invalidated check, so it never touches a cleared handle. The cost is one more native call per mark, which I accept because marking is probably rare compared with reading.

The alternative is to keep a managed flag that is set on marking and cleared on refresh. I reject it, because the native side may change the state by itself, and a private copy could drift away from it. Asking the handle gives the answer that holds at that moment.

The time is a nullable DateTime taken from DateTime.UtcNow. Null says plainly that nothing has been sent since creation or since the last reset, which a minimum date would only hint at. UTC avoids jumps when local time shifts, and it lines up with other timestamps more easily than a tick count. A clock correction can still move it, which is tolerable for a diagnostic value. An ignored call leaves the time alone, since no mark went out.

Threading needs a little care. The method already holds a Lock on m_lock, so both new counters and the time are written under it. A nullable DateTime is wider than a uint, and an unguarded read could catch it half written, so LastMarkedStaleUtc takes the same lock. The two new uint properties read their fields directly, as MarkedStaleCount does; each is a single value that cannot be torn.

ResetDiagnosticCounts currently assigns three zeros without any lock. With more values that belong together, a reset running alongside a mark could leave a count of 0 next to a fresh time, or the reverse. I put the whole reset under m_lock, so a mark lands entirely before or entirely after it. The other two counters are still zeroed as before, though code that raises them elsewhere would have to hold the same lock to gain the same guarantee, and that still has to be checked. Separate property reads are not one snapshot either; a reader can see a mark land between two of them, as is already the case.

Take a fresh channel that is marked twice while valid, with the native flag reading 0 before the first mark and 1 before the second, and then once more after invalidation. Under the present lines MarkedStaleCount ends at 2 and the third call vanishes. Under the new lines MarkedStaleCount is still 2, AlreadyStaleMarkCount is 1, IgnoredStaleMarkCount is 1, and LastMarkedStaleUtc holds the time of the second call. After a reset all three counts are 0 and the time is null. For a channel that is invalidated before its first mark, the present lines show 0 and nothing else; the new ones show 0 sent, 1 ignored and a null time.

Two comments need attention. The one at the counter would become misleading, because calls on an invalidated channel are now counted, only elsewhere, so I reword it. The header comment mentions diagnostic counters in general terms, and I extend it to say how stale marks are told apart. Callers of MarkChannelAsStale, such as the device's transmit channel collection, need no change: the signature is the same, the mark is still sent in the same case, and an invalidated channel is still left untouched.

A test should pin the sequence above, including that MarkedStaleCount does not move on an ignored call and that the time is null before any mark, set after a sent one, unchanged by an ignored one and null again after a reset. It should also cover a mark on a valid channel whose flag is not 1, where the already-stale count must stay at 0. Checking that the time falls between two UtcNow readings taken around the call is enough; an exact value would be brittle. The native calls probably need a real or substituted library beneath them, so the ignored path is the easiest to exercise first.

@@ -3,7 +3,9 @@
  * mute, enabled, stale, id and owning device are queried from the handle on each call. Every
  * handle-reading accessor takes a Lock on m_lock and checks Invalidated first, returning false, 0
  * or IntPtr.Zero instead of touching the handle. Dispose(true) clears the handle through
- * ReleaseId. Diagnostic counters can be read and reset together.
+ * ReleaseId. Diagnostic counters can be read and reset together. Stale marks are told apart as
+ * sent, sent to a channel that was already stale, and ignored because the channel was
+ * invalidated; the time of the last sent mark is kept with them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 		uint m_markedChannelStaleCount;
 		uint m_refreshPropertiesCount;
 		uint m_foundStaleCount;
+		uint m_alreadyStaleMarkCount;
+		uint m_ignoredStaleMarkCount;
+		// Null until a mark is sent to a valid handle, and again after a reset.
+		DateTime? m_lastMarkedStaleUtc;
 		protected Dictionary<int, string> m_labels;
 		public override string Name
 		{
@@ -140,6 +146,23 @@
 				return m_markedChannelStaleCount;
 			}
 		}
+		// The part of MarkedStaleCount that was sent while the channel was stale already.
+		public uint AlreadyStaleMarkCount
+		{
+			get
+			{
+				return m_alreadyStaleMarkCount;
+			}
+		}
+		// Marks that were never sent because the channel was invalidated; MarkedStaleCount does not
+		// include them.
+		public uint IgnoredStaleMarkCount
+		{
+			get
+			{
+				return m_ignoredStaleMarkCount;
+			}
+		}
 		public uint RefreshPropertiesCount
 		{
 			get
@@ -156,9 +179,17 @@
 		}
 		public void ResetDiagnosticCounts()
 		{
-			m_foundStaleCount = 0u;
-			m_refreshPropertiesCount = 0u;
-			m_markedChannelStaleCount = 0u;
+			// MarkChannelAsStale updates its counts and time under the same lock, so a mark falls
+			// either wholly before or wholly after the reset.
+			using (Lock lock11 = new Lock(m_lock))
+			{
+				m_foundStaleCount = 0u;
+				m_refreshPropertiesCount = 0u;
+				m_markedChannelStaleCount = 0u;
+				m_alreadyStaleMarkCount = 0u;
+				m_ignoredStaleMarkCount = 0u;
+				m_lastMarkedStaleUtc = null;
+			}
 		}
 		internal IntPtr GetId()
 		{
@@ -180,6 +211,18 @@
 				}
 			}
 		}
+		// UTC time of the last mark sent to a valid handle, or null if none was sent since creation
+		// or the last reset. Read under the lock because the value is too wide for an atomic read.
+		public DateTime? LastMarkedStaleUtc
+		{
+			get
+			{
+				using (Lock lock13 = new Lock(m_lock))
+				{
+					return m_lastMarkedStaleUtc;
+				}
+			}
+		}
 		internal override bool IsStale
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -201,12 +244,21 @@
 			{
 				if (this.Invalidated)
 				{
+					m_ignoredStaleMarkCount += 1u;
 					return;
 				}
-				// The counter rises only when the mark is sent to a valid handle, so calls on an
-				// invalidated channel are not counted.
+				dr_txchannel* ptr = (dr_txchannel*)m_id.ToPointer();
+				// The flag is read before the mark is sent; afterwards it could no longer tell a
+				// repeated mark from a first one.
+				if (global::Module1.dr_txchannel_is_stale(ptr) == 1u)
+				{
+					m_alreadyStaleMarkCount += 1u;
+				}
+				// This counter rises only when the mark is sent to a valid handle; calls on an
+				// invalidated channel go to m_ignoredStaleMarkCount instead.
 				m_markedChannelStaleCount += 1u;
-				global::Module1.dr_txchannel_mark_stale((dr_txchannel*)m_id.ToPointer());
+				m_lastMarkedStaleUtc = DateTime.UtcNow;
+				global::Module1.dr_txchannel_mark_stale(ptr);
 			}
 		}
 		protected TraceSource TraceSource
